The select mark handling in AdvanceMaterialSelectDisplay says the same thing several times. Refreshing all cells and clearing all marks each carry their own nested walk over the drag panel's cell groups, with the same skip for cells that have no card data. Showing and hiding the mark are also two near-identical methods, chosen between by an if/else. A change to which cells count must be made twice and can easily drift. Please have each of these rules stated once. Which cells get marked, cleared or skipped must stay as it is, and UpdateAllCell must remain callable as today.

The display puts a select mark on cells and takes it off again, and the code for that is spread over more pieces than the job needs. UpdateAllCell walks dragPanel_.CellGroupList_ with two nested loops, skips any cell whose PlayerCardInfo_ is null, and calls UpdateCell on the rest. HideAllSelectIcon has the same two loops and the same null test, and differs only in what it does with each remaining cell. So the rule about which cells count is written out twice.

The second repetition sits lower down. ShowSelectIcon and HideSelectIcon have the same signature and the same single statement, except that one passes true to SetActive and the other passes false. UpdateCell then takes a bool from DistinctionOfHideCell and turns it into an if/else, only to pick the method that turns it back into a bool. The value it needs is already in its hand.

The skip is not decoration. The existing comment in UpdateAllCell says that cells without card data are empty slots and that DistinctionOfHideCell reads the card data without a null check. If somebody adjusted the walk in one method and forgot the other, the two would disagree about which cells belong to the display, and a mark set by one might not be cleared by the other. That is the practical reason to have one walk, beyond the shorter code.

I want a private method, GetFilledCells, that yields each cell with card data in group order, and both callers loop over it. For the mark, one method, SetSelectIconActive, takes the cell and the wanted state. UpdateCell then becomes a single call that passes on the result of DistinctionOfHideCell, and the comment above it, that the sprite marks a cell that cannot be chosen, still describes it correctly. The null-check comment moves to the shared walk, because that is where the skip now lives.

I considered a helper that takes an action and runs it on each filled cell. It would work, but an iterator keeps an ordinary foreach in each caller, which reads closer to the present code and needs no lambda just to pass false. I also considered flattening the groups with a query expression. That would lean on the exact declared type of CellGroupList_, while keeping the two foreach statements inside the iterator asks nothing more of that type than the present loops do.

Take two groups, the first holding cell A with a card that cannot be chosen, then an empty slot, then cell B with a free card, and the second holding cell C, also free. Today UpdateAllCell calls UpdateCell on A, B and C in that order and continues past the empty slot. A goes through ShowSelectIcon and gets SetActive(true), while B and C go through HideSelectIcon and get SetActive(false). With the new code the walk yields A, B and C in the same order, and SetSelectIconActive receives true, false and false. The empty slot's sprite is untouched both ways.

Clearing has one small difference in mechanics. HideAllSelectIcon currently asks whether the sprite's object has activeSelf set before hiding it. With A marked and B and C unmarked, it calls SetActive(false) on A alone; the new loop calls it on all three. In Unity, setting an inactive object to inactive has no effect, so all three end up hidden exactly as before. UpdateCell already hides free cells without asking first, so the test protects nothing, and dropping it leaves one way of clearing a mark.

Because the iterator is lazy, I checked whether timing matters. Its body starts when the caller's foreach asks for the first cell, and each cell is handled before the next one is fetched, just as in the nested loops. A cell's card data is therefore still examined immediately before that cell is processed. A missing drag panel would still fail inside the same caller, and an empty group list still means that nothing happens. There is a small enumerator allocation per walk, which I accept for a pass over the icon cells of one panel.

For the rest of the program, UpdateAllCell is public and keeps its name, signature and effect. UpdateCell also keeps its signature, which matters because it is probably handed to the drag panel as a callback. HideAllSelectIcon stays as a named step for whoever calls it. The two methods that disappear are private, and their calls in UpdateCell and HideAllSelectIcon are replaced together with them, so nothing outside the class can depend on them.

A test should use a panel with more than one group, an empty slot between filled cells, and both kinds of card. After UpdateAllCell, exactly the cells for which DistinctionOfHideCell is true should show the sprite; after HideAllSelectIcon, no filled cell should. The empty slot should keep whatever sprite state it had through both calls, which pins the skip. Running the clearing twice in a row would cover the case where every sprite is already inactive.

@@ -297,20 +297,10 @@
         /// </summary>
         public void UpdateAllCell()
         {
-            // Cells without card data are empty slots and are skipped, because
-            // DistinctionOfHideCell reads the card data without a null check.
-            foreach(List<Valdezo.ScrollView.AllGirlIconCell> cells in dragPanel_.CellGroupList_)
-            {
-                foreach(Valdezo.ScrollView.AllGirlIconCell cell in cells)
-                {
-                    if (cell.PlayerCardInfo_ == null)
-                    {
-                        continue;
-                    }
-
-                    // 更新
-                    UpdateCell(cell);
-                }
+            foreach(Valdezo.ScrollView.AllGirlIconCell cell in GetFilledCells())
+            {
+                // 更新
+                UpdateCell(cell);
             }
         }
 
@@ -327,14 +317,7 @@
         private void UpdateCell(Valdezo.ScrollView.AllGirlIconCell cell)
         {
             // Here the select sprite marks a cell that cannot be chosen, not a chosen one.
-            if (DistinctionOfHideCell(cell))
-            {
-                ShowSelectIcon(cell);
-            }
-            else
-            {
-                HideSelectIcon(cell);
-            }
+            SetSelectIconActive(cell, DistinctionOfHideCell(cell));
         }
 
         /// <summary>引数のアイコンが選択不可ならtrue、選択可能ならfalse</summary>
@@ -354,6 +337,24 @@
             return false;
         }
 
+        /// <summary>カード情報を持つアイコンを順に列挙する</summary>
+        /// <returns>カード情報を持つアイコン</returns>
+        private IEnumerable<Valdezo.ScrollView.AllGirlIconCell> GetFilledCells()
+        {
+            // Cells without card data are empty slots and are skipped, because
+            // DistinctionOfHideCell reads the card data without a null check.
+            foreach(List<Valdezo.ScrollView.AllGirlIconCell> cells in dragPanel_.CellGroupList_)
+            {
+                foreach(Valdezo.ScrollView.AllGirlIconCell cell in cells)
+                {
+                    if (cell.PlayerCardInfo_ != null)
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+        }
+
         /// <summary>選択中の娘情報を更新</summary>
         private void UpdatePanel(int iconCount)
         {
@@ -365,36 +366,20 @@
             EmptyMessageActivate(iconCount);
         }
 
-        /// <summary>引数のアイコンを表示する</summary>
+        /// <summary>引数のアイコンの選択マークの表示を切り替える</summary>
         /// <param name="cell">対象アイコン</param>
-        private void ShowSelectIcon(Valdezo.ScrollView.AllGirlIconCell cell)
-        {
-            cell.SelectSprite_.gameObject.SetActive(true);
-        }
-
-        /// <summary>引数のアイコンが非表示にする</summary>
-        /// <param name="cell">対象アイコン</param>
-        private void HideSelectIcon(Valdezo.ScrollView.AllGirlIconCell cell)
-        {
-            cell.SelectSprite_.gameObject.SetActive(false);
+        /// <param name="isActive">表示するならtrue、非表示にするならfalse</param>
+        private void SetSelectIconActive(Valdezo.ScrollView.AllGirlIconCell cell, bool isActive)
+        {
+            cell.SelectSprite_.gameObject.SetActive(isActive);
         }
 
         /// <summary>全アイコンを非表示にする</summary>
         private void HideAllSelectIcon()
         {
-            foreach(List<Valdezo.ScrollView.AllGirlIconCell> cells in dragPanel_.CellGroupList_)
-            {
-                foreach(Valdezo.ScrollView.AllGirlIconCell cell in cells)
-                {
-                    if (cell.PlayerCardInfo_ == null)
-                    {
-                        continue;
-                    }
-                    else if (cell.SelectSprite_.gameObject.activeSelf)
-                    {
-                        HideSelectIcon(cell);
-                    }
-                }
+            foreach(Valdezo.ScrollView.AllGirlIconCell cell in GetFilledCells())
+            {
+                SetSelectIconActive(cell, false);
             }
         }
 
